The date helpers only produce absolute texts such as "3 Mar 2025 at 9:30 AM" or "Mon 3rd Mar". For appointments and due items that fall close to today, users have to work out for themselves whether a date is today, tomorrow or later this week. We want display forms that name the day relative to today ("Today", "Tomorrow", "Yesterday", a weekday within the coming week) and a short "in 3 days" / "3 days ago" text. Days further away should keep the current display forms. The day to measure from should be something a caller can fix, so the texts can be tested.

The class already turns dates into several display texts. There is a full form, a normal form ("3 Mar 2025"), a 12-hour time form, and the due and "at" forms, which join a date form to the time form with string.Format. For a start time stored as an HHMM integer there is formatTime, and the appointment code uses it next to formatDateNormal on ForDate. Every one of these is absolute. None of them looks at the current day, so an appointment tomorrow morning reads exactly like one three months away. That is the gap: the file's job is turning stored dates into what users read, and the most useful thing to read for a near date is how it relates to today.

I want one rule for "near" and I want it in one place. A private helper, RelativeDayName, takes the date and the day to measure from. It returns "Today", "Tomorrow" or "Yesterday" for an offset of 0, 1 or -1. For an offset from 2 up to a named limit, RelativeWeekdayDays = 6, it returns the weekday's long name through the existing WeekdayNameLong. Anything else returns null. Each public relative form then falls back with ?? (or an explicit null check) to the absolute form it corresponds to. Texts for far dates therefore come out exactly as today's helpers produce them.

The limit is 6 and not 7 on purpose. Seven days ahead has the same weekday as today. Saying "Monday" on a Monday for next Monday would be read as today, so at seven days the text goes back to the date. Past days beyond yesterday also go back to the date rather than "last Friday". That keeps the window one-sided and small, and it avoids guessing at phrasing for the past.

The offset comes from a new public extension, DaysFrom, computed as (date.Date - today.Date).Days. Both sides are cut to their dates, so a caller may pass DateTime.Now as the reference, or a date that carries a time, and still get whole calendar days. Comparing raw ticks instead would turn 23:00 tonight against 09:00 tomorrow into "0 days" with a naive truncation. Days on a TimeSpan of whole days is exact, and the range of DateTime keeps the result well inside int.

Why pass the reference day instead of reading DateTime.Today inside? The comments show the file cares about stable, machine-independent results for the ANSI forms. Relative texts are the one family whose output depends on the clock, so a test could not pin them down without control over "today". Each relative form therefore takes the reference day as a parameter. A matching overload supplies DateTime.Today for ordinary callers. That is part of the feature, not a general convenience layer: the overloads exist only for the new forms.

The public forms mirror the existing ones. formatDateRelative sits next to formatDateNormal and falls back to it. formatDateDueRelative sits next to the due forms and falls back to formatDateDue, so an overdue item from yesterday reads "Yesterday" and an older one reads "Mon 3rd Mar" as before. formatDateTimeRelative sits next to formatDateTimeAt. It uses the same " at " joiner with formatTime12h when the day is named, and returns formatDateTimeAt unchanged otherwise. formatDaysAway gives "today", "tomorrow", "yesterday", "in N days" or "N days ago". It is lower case because it is meant to sit inside a sentence. Its plural never needs Utils.Pluralize, because the numeric branches only run when the absolute offset is at least 2.

Appointments keep their date and start time apart, with ForDate as a DateTime and ForTime as an HHMM integer. So the numbers region gets formatTimeRelative on the integer. It takes the day, the reference day and the twelveHour flag and joins formatDateRelative with formatTime through the same " at " pattern. With twelveHour false it gives "Today at 09:30", the same clock text formatTime already gives. It inherits formatTime's quirks as they stand. The hour wraps modulo 24 and minutes over 59 carry into the next hour, and neither of these moves the day, so 2530 on today's date reads "Today at 01:30". I note that in the summary rather than change formatTime, whose output the appointment code depends on.

Language is worth a word. WeekdayNameLong comes from Utils, and the normal and due forms use the current culture's month names. The relative words "Today", "Tomorrow", "Yesterday" and the joiner " at " are fixed English. That matches the existing "at" form, which already hard-codes " at ". So the new texts are no less localised than what is there. If localisation of the fixed words is wanted later, it belongs with the existing joiner, not in this change.

The empty date, DateTime.MinValue, gets no special handling. Against any real today its offset is hugely negative, so the relative forms fall through to the absolute form. That is what the absolute helpers already print for it, and the relative forms stay consistent with their fallbacks. formatDaysAway would give a very large "days ago" count for it; callers are expected to check IsSomething first, as they must today before showing a date at all.

Take two examples with a reference day of Monday 3 March 2025. For Friday 7 March at 09:30, the present code can only produce "7 Mar 2025 at 9:30 AM" through formatDateTimeAt, or "Fri 7th Mar, 9:30 AM" through formatDateTimeDue. With the new forms, DaysFrom gives 4, which lies inside 2..6. formatDateTimeRelative gives the weekday from WeekdayNameLong followed by " at 9:30 AM", probably "Friday at 9:30 AM", and formatDaysAway gives "in 4 days". For Monday 10 March the offset is 7, beyond the window. formatDateRelative returns "10 Mar 2025", the same as formatDateNormal, and formatDaysAway returns "in 7 days".

No existing method changes its output or signature. The ANSI readers and writers, the stored formats and the appointment code's calls to formatDateNormal, formatTime12h, formatTime and formatAnsiDate stay exactly as they are. The header comment and class summary get a sentence each, so they describe the relative family and its fixed reference day. The new constant sits beside the ANSI format constants, because it is the one tunable of the feature.

Tests should fix the reference day and cover each boundary of the window: offsets -2, -1, 0, 1, 2, 6 and 7. At -2 and 7 the absolute fallback must be returned exactly, and at 2 through 6 the weekday name. One case should pass a reference value with a late evening time and a target with an early morning time on the next day, to prove calendar days are counted rather than elapsed hours. Another should check that formatTimeRelative with twelveHour false gives the 24-hour clock text after the day name. formatDaysAway needs the singular words at ±1 and 0 and the numeric forms from ±2 outward.

@@ -3,7 +3,10 @@
  * use the invariant culture, so stored and sent text keeps the same digits and separators on any
  * machine. The display formats use the current culture's day and month names. The display helpers
  * build on each other: the due and "at" forms join the shorter date form with the 12-hour time
- * form, and the day suffix comes from Utils.
+ * form, and the day suffix comes from Utils. The relative forms name a day against today
+ * ("Today", "Tomorrow", "Yesterday", or a weekday within the coming week) and fall back to the
+ * matching absolute form for days further away; each takes the day to measure from, so a caller
+ * or a test can fix it, and has an overload that measures from DateTime.Today.
  */
 using System;
 using System.Globalization;
@@ -12,12 +15,16 @@
 {
     /// <summary>
     /// Extension methods on strings, dates and numbers. ANSI texts ("yyyy-MM-dd",
-    /// "yyyy-MM-dd HH:mm:ss") are what the database stores and the server sends.
+    /// "yyyy-MM-dd HH:mm:ss") are what the database stores and the server sends. The relative
+    /// display forms depend on the day they are measured from and are never stored.
     /// </summary>
     public static class DateExtensions
     {
         const string AnsiDate = "yyyy-MM-dd";
         const string AnsiDateTime = "yyyy-MM-dd HH:mm:ss";
+        // Days ahead within which the relative forms name the weekday instead of the date. Seven
+        // days ahead falls on today's weekday, so it is shown as a date.
+        const int RelativeWeekdayDays = 6;
 
         #region string
 
@@ -78,6 +85,30 @@
             return date != DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Whole calendar days from today to the date: 0 for today, 1 for tomorrow, -1 for
+        /// yesterday. The times of day on both sides are ignored.
+        /// </summary>
+        public static int DaysFrom(this DateTime date, DateTime today)
+        {
+            return (date.Date - today.Date).Days;
+        }
+
+        // The day's name against today, or null when it lies outside the relative window.
+        static string RelativeDayName(DateTime date, DateTime today)
+        {
+            int days = date.DaysFrom(today);
+            if (days == 0)
+                return "Today";
+            if (days == 1)
+                return "Tomorrow";
+            if (days == -1)
+                return "Yesterday";
+            if (days > 1 && days <= RelativeWeekdayDays)
+                return date.WeekdayNameLong();
+            return null;
+        }
+
         public static string daySuffix(this DateTime date)
         {
             return Utils.daySuffix(date.Day);
@@ -125,6 +156,17 @@
             return date.ToString("d MMM yyyy");
         }
 
+        // "Today", "Tomorrow", "Yesterday", "Friday" within the coming week, else "3 Mar 2025"
+        public static string formatDateRelative(this DateTime date, DateTime today)
+        {
+            return RelativeDayName(date, today) ?? date.formatDateNormal();
+        }
+
+        public static string formatDateRelative(this DateTime date)
+        {
+            return date.formatDateRelative(DateTime.Today);
+        }
+
         // "9:30 AM"
         public static string formatTime12h(this DateTime date)
         {
@@ -143,16 +185,62 @@
             return string.Format("{0}, {1}", date.formatDateDue(), date.formatTime12h());
         }
 
+        // "Today", "Yesterday", "Friday" within the coming week, else "Mon 3rd Mar"
+        public static string formatDateDueRelative(this DateTime date, DateTime today)
+        {
+            return RelativeDayName(date, today) ?? date.formatDateDue();
+        }
+
+        public static string formatDateDueRelative(this DateTime date)
+        {
+            return date.formatDateDueRelative(DateTime.Today);
+        }
+
         // "3 Mar 2025 at 9:30 AM"
         public static string formatDateTimeAt(this DateTime date)
         {
             return string.Format("{0} at {1}", date.formatDateNormal(), date.formatTime12h());
         }
 
+        // "Today at 9:30 AM", "Friday at 9:30 AM", else "3 Mar 2025 at 9:30 AM"
+        public static string formatDateTimeRelative(this DateTime date, DateTime today)
+        {
+            string day = RelativeDayName(date, today);
+            if (day == null)
+                return date.formatDateTimeAt();
+            return string.Format("{0} at {1}", day, date.formatTime12h());
+        }
+
+        public static string formatDateTimeRelative(this DateTime date)
+        {
+            return date.formatDateTimeRelative(DateTime.Today);
+        }
+
         // "Monday 3rd"
         public static string formatDueWorkload(this DateTime date)
         {
             return string.Format("{0} {1}{2}", date.WeekdayNameLong(), date.Day, date.daySuffix());
+        }
+
+        // "today", "tomorrow", "yesterday", "in 3 days", "3 days ago", for use inside a sentence
+        public static string formatDaysAway(this DateTime date, DateTime today)
+        {
+            int days = date.DaysFrom(today);
+            if (days == 0)
+                return "today";
+            if (days == 1)
+                return "tomorrow";
+            if (days == -1)
+                return "yesterday";
+            // Only counts of two or more reach here, so the plural always fits.
+            if (days > 1)
+                return string.Format("in {0} days", days);
+            return string.Format("{0} days ago", -days);
+        }
+
+        public static string formatDaysAway(this DateTime date)
+        {
+            return date.formatDaysAway(DateTime.Today);
         }
 
         #endregion
@@ -171,6 +259,21 @@
             return clock.ToString(twelveHour ? "h:mm tt" : "HH:mm");
         }
 
+        /// <summary>
+        /// An HHMM start time on a given day, with the day named against today: "Today at 9:30 AM",
+        /// or "3 Mar 2025 at 09:30" for a day outside the relative window. The time is formatted as
+        /// formatTime does, so an hour past 23 wraps without moving the day.
+        /// </summary>
+        public static string formatTimeRelative(this int time, DateTime date, DateTime today, bool twelveHour)
+        {
+            return string.Format("{0} at {1}", date.formatDateRelative(today), time.formatTime(twelveHour));
+        }
+
+        public static string formatTimeRelative(this int time, DateTime date, bool twelveHour)
+        {
+            return time.formatTimeRelative(date, DateTime.Today, twelveHour);
+        }
+
         public static string Pluralize(this int count)
         {
             return Utils.Pluralize(count);
